The rule that unchanged data must not rewrite PlayerPrefs or set Dirty is spelled out three times in the int array controller: when one value is set, when a whole list is set, and again in the cloud sync, which then hands over to code that repeats the same check. The copies can drift apart, and a slip would either mark clean data dirty or lose a save. Please have that decision made in one place that every local write relies on. Stored text, cloud text, return values, exceptions and Dirty must all behave as they do today.

What I want to protect is a single rule: a local write that changes nothing leaves PlayerPrefs and Dirty alone. Today three methods each carry a version of it. SetValue compares the one int and returns early, SetValues compares the canonical list texts and returns early, and SyncCloud compares mergedText with the text of local before it calls SetValues, which at once makes the same comparison again. Below them sits Store, which writes and sets Dirty without asking, so each caller has to remember to ask first.

The root of it is that SetValues returns nothing. SyncCloud has to report whether local changed, and since SetValues knows the answer but keeps it, SyncCloud works it out by itself. SetValue skips SetValues for a different reason: it has a cheaper test at hand and goes straight to Store. If SetValues reports whether it stored, SyncCloud needs no test of its own, SetValue can pass its list along, and Store has a single caller left, so its two statements can live inside SetValues.

Take three entries with a default of 0, local [3,0,5] and cloud [1,4,5]. The merge gives [3,4,5]. The present lines build that text, see that it differs from [3,0,5], call SetValues, which loads local again and compares again, and then Store builds the text once more. With the new lines SetValues makes the only comparison, stores [3,4,5], sets Dirty and returns true, which SyncCloud passes on. If the cloud holds [1,0,5] instead, the merge equals local, both forms store nothing locally and return false, and the cloud still receives [3,0,5].

SetValue needs a closer look, because its test changes from comparing one int to comparing whole texts. The list comes from Load and only one slot is assigned, so the two texts differ exactly when that slot differs. Setting index 1 of [3,0,5] to 0 gives the same text and no write, and setting it to 2 gives [3,2,5] and a write, as now. Unreadable stored text makes no difference either, since both sides of the comparison are parsed and formatted the same way. CheckIndex still runs first, so a bad index throws before anything is read.

In SyncCloud I can also drop the separate result array and merge into the list that Load returns. Load parses the string again on each call, so that list belongs to the caller, and SetValue already modifies one in the same way. SetValues does its own Load for the comparison, so it still sees the old local values and not the merged ones. The order of effects stays too: the local store comes first and the cloud write follows, whether or not local changed.

The price is some repeated parsing. SetValue now loads twice and builds two texts, where an unchanged value used to cost one load and no text. The game data class calls it for single costume states and star results, which are probably occasional events and not per-frame work, so I accept that. A sync that changes local builds fewer texts than before, while one that changes nothing does one more load and builds one more text.

The other way would be to keep the early return in SetValue and only clean up SyncCloud. That saves the extra parse, but it leaves two definitions of unchanged and an unconditional Store that a later method could call by mistake. Having no unguarded local write at all is worth more to me. The opening comment describes writes as going through Store, so it has to be reworded to match, and the remark in SetValue about returning early must now point at the comparison in SetValues.

A test should pin down the observable side: after Dirty is cleared, setting an equal value leaves it clear and setting a different one raises it and saves the new list. For SyncCloud it should cover the two merges above, checking the return value, the local text, Dirty and the cloud text in each. An out-of-range index should still throw and store nothing.

@@ -1,9 +1,8 @@
 /*
- * Reads every value through Load, which parses the PlayerPrefs string again on each call, and
- * writes through Store, which also sets Dirty for the owner. Deserialize, SetDefault, ReadCloud
- * and SyncCloud all go through SetValues, which stores only when the list text differs, so
- * unchanged data leaves Dirty alone. WriteCloud2 reports whether the cloud text differed from
- * local, and SyncCloud reports whether local changed.
+ * Reads every value through Load, which parses the PlayerPrefs string again on each call. Every
+ * local write goes through SetValues, which compares list texts, and stores and sets Dirty for
+ * the owner only when they differ. It returns whether it stored. WriteCloud2 reports whether the
+ * cloud text differed from local, and SyncCloud reports whether local changed.
  */
 using System;
 using System.Globalization;
@@ -38,13 +37,10 @@
     {
         CheckIndex(index);
         int[] values = Load();
-        // Returning here means writing an unchanged value neither rewrites PlayerPrefs nor sets
-        // Dirty.
-        if (values[index] == value)
-            return;
-
         values[index] = value;
-        Store(values);
+        // Writing an unchanged value neither rewrites PlayerPrefs nor sets Dirty: SetValues
+        // compares before it stores.
+        SetValues(values);
     }
 
     public override string Serialize()
@@ -84,21 +80,17 @@
 
     public override bool SyncCloud()
     {
-        int[] local = Load();
+        int[] merged = Load();
         int[] cloud = ReadCloudValues();
-        int[] merged = new int[_count];
         // The merge takes the larger value of each pair: local [3,0,5] and cloud [1,4,5] merge to
         // [3,4,5].
         for (int i = 0; i < _count; i++)
-            merged[i] = Math.Max(local[i], cloud[i]);
+            merged[i] = Math.Max(merged[i], cloud[i]);
 
-        string mergedText = ToText(merged);
-        bool changed = mergedText != ToText(local);
-        if (changed)
-            SetValues(merged);
+        bool changed = SetValues(merged);
 
         // The cloud copy gets the merged list even when local did not change.
-        CloudData.SetString(_key, mergedText);
+        CloudData.SetString(_key, ToText(merged));
         return changed;
     }
 
@@ -107,19 +99,17 @@
         return Parse(CloudData.GetString(_key, string.Empty));
     }
 
-    private void SetValues(int[] values)
+    // Returns true when the list differed from the saved one and was stored.
+    private bool SetValues(int[] values)
     {
         // Compares canonical texts, so an equal list does not rewrite PlayerPrefs or set Dirty.
-        if (ToText(values) == ToText(Load()))
-            return;
+        string text = ToText(values);
+        if (text == ToText(Load()))
+            return false;
 
-        Store(values);
-    }
-
-    private void Store(int[] values)
-    {
-        PlayerPrefs.SetString(_key, ToText(values));
+        PlayerPrefs.SetString(_key, text);
         Dirty = true;
+        return true;
     }
 
     private int[] Load()
